The training dummy's death is not final. If it is told to die again while waiting to be removed, the whole death sequence replays: the skeleton gets a second push and the battle UI is switched off again, even if another dummy has since opened a new battle. If it dies before its Start has run, Start then turns battle input back on for a dummy that is already falling. Start's delayed combat call can also fire after death. A dummy should die once, and its battle should stay closed afterwards. A normal death should look and time out as it does today.

Death assumes it is called exactly once, on a dummy whose Start has long finished. Nothing in it enforces either point. It goes straight to clearing isAttacking, freezing the animator and setting StopUpdate, then pushes the skeleton, schedules Destroy for 2 seconds later and turns the battle UI off. That 2 second wait is the window that matters, because the component is still alive and can still be called.

A second call is easy to reach. Death is the damage path, and DestroyEnemy is a public way into the same sequence. Take a dummy that dies at time 0, a fresh one whose Start runs at 0.5 seconds, and a DestroyEnemy on the first at 1 second. At present the old skeleton receives the (-100, 150, 70) force again and another Destroy is scheduled. Worse, SetIsinBattle(false) and EnableInputFunction(false) run on the shared controller, so the fresh dummy loses its battle input. With a one-time flag checked first, the call at 1 second returns at once and the new battle is untouched.

The opposite order is the other gap. Unity runs Start some time after a component is created, and I know of a place in the program that adds this component to an object at run time, so there is a moment when the dummy exists but has not started. If it is killed in that moment, Death closes the battle, then Start calls EnableInputFunction(true) and SetIsinBattle(true), and nothing closes them again unless something happens to call Death once more. With the flag already set, Start returns before its first call and the battle stays closed.

The third case is narrower. Start schedules CooldownInitCombat for 1 second later. A dummy that dies 0.4 seconds after Start still has that call pending, and it lands 0.6 seconds into the fall, well before the 2 second removal. What it does is defined elsewhere, but from the name it probably gets the fight going, which makes no sense for a corpse. Cancelling it by name is precise. A bare CancelInvoke would also drop anything else pending on this component, which I have no reason to touch.

For the flag I follow what the class already does with shieldThrown: a private bool that makes a one-off action happen once. I considered reusing StopUpdate, since Death sets it, but it is inherited and may well be raised for other reasons, such as a pause. Treating it as proof of death could make a real death do nothing. A separate deathStarted says exactly what it means.

I also move the shutdown calls into a small LeaveBattle method, with the cancellation in front. Start opens the battle and leaves one call pending, so it helps to have a single place that undoes both. The four controller calls keep their order and arguments, and the removal is still scheduled before them, so a first death on a started dummy differs only in that the pending call no longer arrives.

One thing still needs checking. When Start returns early, the setup it normally does after opening the battle is skipped as well. That should be harmless because StopUpdate is already true by then, but the inherited update has to honour it before it uses any of that setup. The flag is never reset, which suits a dummy that is removed after dying. If these objects were ever pooled, shieldThrown would need the same attention.

Tests should pin down three sequences. Killing twice must push the skeleton once and must not close a battle opened in between. Killing before Start must leave battle input off once Start has run. Killing within the first second must keep CooldownInitCombat from running. An ordinary death should also be checked, with the UI going off immediately and removal still following 2 seconds later.

@@ -3,8 +3,9 @@
  * with no damage. Start enables battle input, hides the low-HP display and targets the player,
  * without calling base.Start. On death, the animator is frozen, the shield and skeleton are pulled
  * out of the animator's control and flung by physics, the battle UI is turned off, and removal is
- * scheduled 2 seconds later. RemoveObjectFromAnimator is the helper that frees an object from the
- * rig.
+ * scheduled 2 seconds later. Death happens once: later calls are ignored, and a dummy that dies
+ * before Start has run never opens the battle. RemoveObjectFromAnimator is the helper that frees
+ * an object from the rig.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,10 +22,21 @@
     /// </summary>
     private bool shieldThrown;
 
+    /// <summary>
+    /// Set by the first Death. The dummy stays in the scene until it is removed, so Death can be
+    /// reached again in that time, by damage or through DestroyEnemy.
+    /// </summary>
+    private bool deathStarted;
+
     public GameObject HalpFC;
     // Use this for initialization
     void Start ()
     {
+        // A dummy killed before its first frame has already left the battle. Opening it here
+        // would leave the battle input on with nobody to fight.
+        if (deathStarted)
+            return;
+
         CombatGameController.instance.UIDectector.EnableInputFunction(true);
         DungeonController.instance.CheckCooldownAttackBar(true);
         CombatGameController.instance.SetIsinBattle(true);
@@ -96,6 +108,12 @@
 
     protected override void Death()
     {
+        // A second death would fling the skeleton again and could close the battle of a dummy
+        // spawned in the meantime.
+        if (deathStarted)
+            return;
+
+        deathStarted = true;
         GetComponent<Animator>().SetBool("isAttacking", false);
         // Animator speed 0 freezes the current pose while the shield and skeleton fall.
         GetComponent<Animator>().speed = 0f;
@@ -109,6 +127,16 @@
         // Runs the method named "Destroy" on this component after 2 seconds, while the UI is
         // turned off at once.
         Invoke("Destroy", 2f);
+        LeaveBattle();
+    }
+
+    /// <summary>
+    /// Closes the battle that Start opened.
+    /// </summary>
+    private void LeaveBattle()
+    {
+        // Start schedules this call 1 second ahead, so a quick death can come before it.
+        CancelInvoke("CooldownInitCombat");
         DungeonController.instance.CheckCooldownAttackBar(false);
         CombatGameController.instance.UIDectector.EnableInputFunction(false);
         CombatGameController.instance.UIDectector.SetFalseEnableTouch();
